The check that decides whether an I/O error message should suggest moving the case to the system drive asks for an error code it can only ever receive as IoErr, and carries a fallback that never runs. Simplify it so it reads as the plain drive comparison it is, with the same messages shown.

IsPathPossiblyTheProblem takes an SQLiteErrorCode, does its work only when that code equals IoErr, and otherwise returns false. The call that builds innerMessage passes the literal SQLiteErrorCode.IoErr, in a branch already commented as the inaccessible-database case. The condition is therefore always true there and the trailing return false is never reached. The signature suggests that the answer varies by error code, when the only things that decide it are the drive of the desktop folder and the drive of the case path.

I want to drop the parameter, the condition and the fallback, leaving the comparison as the whole body. The alternative is to make the parameter earn its place by passing the real code from the exception. That could change the outcome: an extended I/O code might not equal IoErr exactly, and the hint would vanish for it. It would also repeat a decision that belongs to the calling branch. The method is private, so the signature can change without affecting any other class, and the call has to change along with it.

The comparison itself must stay exactly as it is. With the desktop at C:\Users\me\Desktop and the case at D:\cases\a.db, appIsOnC is true and caseIsOnC is false, so the present lines return true and the hint is appended; the new lines return true as well. With the case at c:\cases\a.db, ToUpper makes caseIsOnC true, and both versions return false. A null Path still makes caseIsOnC false through the null-conditional comparison with true, so the hint still appears when the desktop is on C:.

The comment about the desktop folder standing in for the system drive remains accurate and keeps its place above the two variables. A test should pin down the message text rather than the private method: an I/O error for a case on another drive carries the sentence about moving the case, and one for a case on C: does not. The read and write variants probably both deserve a check, since innerMessage starts from a different default in each.

@@ -502,7 +502,7 @@
 			{
 				// Database inaccessible
 				var innerMessage = isWrite ? DatabaseWriteException.GetDefaultMessage(source) : DatabaseReadException.GetDefaultMessage();
-				if (IsPathPossiblyTheProblem(SQLiteErrorCode.IoErr))
+				if (IsPathPossiblyTheProblem())
 				{
 					innerMessage += Str.Nl2 + "If this problem persists, try moving your case to a folder on your system drive (such as your desktop).";
 				}
@@ -523,21 +523,16 @@
 			}
 		}
 
-		private bool IsPathPossiblyTheProblem(SQLiteErrorCode errorCode)
-		{
-			if (errorCode == SQLiteErrorCode.IoErr)
-			{
-				const string appLocation = "C:";
-
-				// The desktop folder stands in for the system drive, so the hint is only shown
-				// when the case sits on a different drive.
-				var appIsOnC = DataContext.FileManager.Paths.DesktopFolder.ToUpper().StartsWith(appLocation);
-				var caseIsOnC = (Path?.ToUpper().StartsWith(appLocation) == true);
-
-				return (appIsOnC && !caseIsOnC);
-			}
-
-			return false;
+		private bool IsPathPossiblyTheProblem()
+		{
+			const string appLocation = "C:";
+
+			// The desktop folder stands in for the system drive, so the hint is only shown
+			// when the case sits on a different drive.
+			var appIsOnC = DataContext.FileManager.Paths.DesktopFolder.ToUpper().StartsWith(appLocation);
+			var caseIsOnC = (Path?.ToUpper().StartsWith(appLocation) == true);
+
+			return (appIsOnC && !caseIsOnC);
 		}
 	}
 }
